When a player presses the button on a crafting row that is not ready, the alert tells them to catch more prey whenever either input is prey, even if that prey is already complete and only a gem is lacking. It also never says how many are needed. Make the alert describe what is really short: mention prey only when prey is short, gems only when gems are short, both on separate lines when both are, each followed by the number still missing. The titles and existing wording should stay, so players know what to do next.

The refusal branch of CraftButtonTriggeredHandler picks its message from the level's JSON row. If the "first" or the "second" entry has the type "prey", the player reads "You need to catch more prey"; otherwise "You need to craft more gems". That test looks only at what kind of thing the row consumes. It never looks at how many have been collected, so it cannot tell which input is holding the row back.

For a row with two prey inputs or two gem inputs the sentence is at least true, though vague. For a mixed row it can be wrong. Take a row needing five prey and one gem, with five prey caught and no gem crafted. The "prey" test succeeds, so the alert sends the player off to catch more prey, which changes nothing about the row. Whether the current level data contains such a row still has to be checked, but the code clearly allows one, because it tests the two entries separately.

The facts needed for a better answer are already available on _gemProgressData. It gives the type, the collected count and the needed count for each input of a row, and row3_RowHasSecond says whether a second input exists. I therefore build the message from those counts and leave the JSON row to choose only the title. The comment above the JSON lookup has to say so, since it currently claims the row words the whole alert.

I consider keeping the JSON test and appending a number to whichever sentence it picks. That would leave the mixed case wrong, and more confidently wrong, because a prey sentence would carry a count that belongs to a gem or is zero. Reading kind and count from the same source for the same input avoids that mismatch. I leave the title lookup alone: it depends on what the row produces, and that choice is not at fault.

The work splits into two small private methods. GetMissingCount takes a row and a GemItemType, goes over the one or two inputs, and adds up the shortage for the inputs of that type. GetShortageMessage asks for the prey total and the gem total and adds one line for each that is above zero. Summing by kind means a row with two different prey, two short of one and one short of the other, says 3 in a single prey line instead of repeating the same sentence twice.

With the row above, five of five prey and none of one gem, the present lines produce "You need to catch more prey". The new ones produce "You need to craft more gems: 1". If only three of the five prey are caught, the present lines give the same prey sentence and stay silent about the gem. The new ones give "You need to catch more prey: 2" and, on the next line, "You need to craft more gems: 1". Prey comes first simply to give a fixed order.

Each input's shortage is clamped at zero with Mathf.Max. Without that, a surplus of one prey would cancel out a real shortage of another when the two are summed, and the number shown would be too low. The second input is only queried when row3_RowHasSecond is true, so a single-input row never asks for the details of an input it does not have.

There is one awkward case left: row3_CanCraftRow refuses a row although no count is short. I do not expect it in ordinary play, but that method probably has its own conditions, and an empty alert would be worse than a vague one. When neither total is above zero, the message falls back to today's sentence without a number: prey if either input is prey, gems otherwise.

The wording keeps both existing localisation keys, and the number is attached after a colon. That avoids new translation entries and plural rules, at the price of a slightly terse sentence. The alert has to show two lines when both kinds are short; it probably copes, but I want to look at it on a small screen. Nothing changes for other code that deals with this popup: ChallengeDisplayPanel subscribes to OnGemCrafted, and that event plays no part in the refusal branch, which still returns before any crafting happens.

Tests should pin the message for a mixed row with only the gem short, for the same row with both inputs short, including the order of the lines, and for a single-input row. A row with two prey inputs should show the summed number, and one with a surplus on one side should show only the real shortage on the other. It is also worth asserting that the title still follows the result type and that a refused press leaves the collected counts as they were.

@@ -7,7 +7,8 @@
  * toward the row that consumes it, and refreshes every row's tick. _gemProgressData,
  * _portalCrafted and _levelToShow are set only in Show, so Show must run before rows are built or
  * pressed. For non-paying players, banner ads are handled when the fade-in completes, and
- * StartHide hides the banner and may try an interstitial.
+ * StartHide hides the banner and may try an interstitial. Pressing the button of a row that cannot
+ * be crafted yet shows an alert saying which kind of input is short and how many are missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -390,7 +391,7 @@
 		int rowIndex = inButton.transform.parent.GetComponent<CraftPanelClass>().Index;
 
         // The JSON row for this level, with the level number as a string key such as "3", is used
-        // only to word the refusal alert.
+        // only to choose the refusal alert's title; its message comes from the collected counts.
         JSONArray rows = GameClass.Obj.GemsData[_levelToShow.ToString()].AsArray;
         JSONClass data = rows[rowIndex] as JSONClass;
 
@@ -406,18 +407,7 @@
                 title = Loc.T("Cannot activate symbol", "IDS_UNLOCK_LEVEL_CANNOT_ACTIVATE_TITLE");
             }
 
-            string message;
-            // The message is about prey if either input in the JSON is prey, otherwise about gems;
-            // && binds tighter than ||, so each key check pairs with its own type test.
-            if (data.ContainsKey("first") && data["first"]["type"].Value == "prey" ||
-                data.ContainsKey("second") && data["second"]["type"].Value == "prey")
-            {
-                message = Loc.T("You need to catch more prey", "IDS_UNLOCK_LEVEL_PREYS");
-            }
-            else
-            {
-                message = Loc.T("You need to craft more gems", "IDS_UNLOCK_LEVEL_GEMS");
-            }
+            string message = GetShortageMessage(rowIndex);
 
             AlertManager.ShowAlertOk(message, title, AlertClass.Type.ALERT_STOP);
             return;
@@ -446,6 +436,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Words the refusal alert: one line for prey and one for gems, each only when that kind is
+	/// short, ending in the number still missing.
+	/// </summary>
+	private string GetShortageMessage(int inRow)
+	{
+		string preyText = Loc.T("You need to catch more prey", "IDS_UNLOCK_LEVEL_PREYS");
+		string gemsText = Loc.T("You need to craft more gems", "IDS_UNLOCK_LEVEL_GEMS");
+		int missingPrey = GetMissingCount(inRow, GemItemType.prey);
+		int missingGems = GetMissingCount(inRow, GemItemType.gem);
+
+		List<string> lines = new List<string>();
+		if (missingPrey > 0)
+		{
+			lines.Add(preyText + ": " + missingPrey);
+		}
+		if (missingGems > 0)
+		{
+			lines.Add(gemsText + ": " + missingGems);
+		}
+
+		if (lines.Count == 0)
+		{
+			// Refused although no count is short: name the kind of input without a number.
+			bool usesPrey = _gemProgressData.row3_ItemTypeForRow(inRow, true) == GemItemType.prey ||
+				(_gemProgressData.row3_RowHasSecond(inRow) &&
+				_gemProgressData.row3_ItemTypeForRow(inRow, false) == GemItemType.prey);
+			return usesPrey ? preyText : gemsText;
+		}
+
+		return string.Join("\n", lines.ToArray());
+	}
+
 	private void ProcessCraftButtonPress(int rowIndex) 
 	{
 		// Updates the progress data first; the PortalCrafted test below reads the state after this
@@ -643,6 +666,26 @@
 		return colour;
     }
 
+	/// <summary>
+	/// Adds up how many items of the given type the row's inputs still need.
+	/// </summary>
+	private int GetMissingCount(int inRow, GemItemType inType)
+	{
+		int missing = 0;
+		int inputCount = _gemProgressData.row3_RowHasSecond(inRow) ? 2 : 1;
+		for (int input = 0; input < inputCount; ++input)
+		{
+			bool isFirst = input == 0;
+			if (_gemProgressData.row3_ItemTypeForRow(inRow, isFirst) == inType)
+			{
+				// Clamped so that a surplus of one input cannot hide a shortage of the other.
+				missing += Mathf.Max(0, _gemProgressData.row3_ItemCountForRow(inRow, isFirst) -
+					_gemProgressData.row3_ItemCollectedForRow(inRow, isFirst));
+			}
+		}
+		return missing;
+	}
+
 	private void PulseImage(Image inImage)
 	{
 		// Reuses an existing EasyMonoBehaviour, or adds one the first time.
